Every level built for the example host and the tests always gets the same three passengers at fixed spots 5 units from the door point. A test or a run cannot ask for a lone passenger, a crowd, a pickup with nobody waiting, or people standing at particular places. So boarding with other numbers and layouts cannot be exercised. Building a level should accept either exact passenger positions or a passenger count, optionally with a distance, for people spread evenly around the door. Building a level by name alone must keep giving today's three passengers.

The constructor wires up a whole scene: the bus and its wheels, the HUD, cameras and mirrors, the stop, and the pickup. The passenger part sits at the end. A fixed array of three Vector3 values, (5,0,0), (0,0,5) and (3,0,4), is turned into GameObjects named "passenger". Each gets an Animation and its position, and the result goes into pickup.passengers. The comment above it says these are three passengers, each 5 units from the door. The door point itself is made at the origin. Nothing the caller passes can change any of this. The constructor takes only the scene name.

That is the gap. The rest of the program builds levels only as new Level(name), and the tests drive the pickup through it, for example calling finishLoading and then checking stop.loadedPassengers. Any scenario with a different number of people goes untested: one passenger, many, none at all, or someone standing close to the door or far from it. The scenes in a real game would vary this. The stand-in level cannot.

I want two ways in. The exact one takes an array of positions, and each entry becomes one passenger standing there. The convenient one takes a count and a radius, and spreads that many passengers evenly on a circle around the door point. The radius defaults to 5, the same distance the current three use. Both ways end in the same place, an array of positions. So the count form is a second constructor that computes the positions and chains to the first. The passenger-building loop stays the single place where passengers are made.

For the exact form I make the parameter optional and default it to null, rather than using params. With params, an empty call could not be told apart from "no passengers", and a pickup with nobody waiting is one of the cases I want to reach. So null means "the usual three", and an empty array means an empty pickup. The three default positions move into a static readonly array. The loop selects from passengerPositions ?? DefaultPassengers. Vector3 is a struct, so sharing that array between levels cannot leak a change from one level into another. Select copies each value into a new transform position anyway.

Compatibility matters here. new Level(name) must still compile and give exactly what it gives today. With the optional parameter it binds to the first constructor with null, so it yields the same three positions in the same order. The count overload needs an int as its second argument, so it is never a candidate for the one-argument call. A call like new Level("level3", 3) asks for the count form on purpose. It gives a circle layout, (5,0,0), then about (-2.5,0,4.33) and (-2.5,0,-4.33). That is not the default triangle, and I say so in the comment so nobody expects otherwise.

The spreading helper has a few edge cases. A count of zero must give an empty array. Enumerable.Range(0, 0) yields nothing, so the division by count inside the lambda never runs. A negative count makes no sense, and Enumerable.Range would throw its own less helpful error. I check it first and throw ArgumentOutOfRangeException naming count. A radius of zero puts everyone on the door point. That is odd but legal, so I allow it. For the trigonometry I use System.Math, cast to float, and qualify it fully. That way the file needs no new using directive that could clash with the UnityEngine names it already uses. Cosine at π/2 is not exactly zero, so with a count of 4 and radius 5 the positions come out as (5,0,0), roughly (0,0,5), (-5,0,0) and (0,0,-5), with tiny float residues in the near-zero components.

I also update the comments this makes false. The header line that lists the pickup's passengers gets the new note. The comment above the constructor now explains what passengerPositions means, including null versus empty. The "Three passengers, each 5 units from the door" comment now describes where passengers come from.

Tests should pin these cases. A level built by name alone has exactly three passengers at (5,0,0), (0,0,5) and (3,0,4). Explicit positions come through in order, one passenger per entry. An empty array leaves pickup.passengers empty. The count form gives the requested number, each at the requested distance from the door point within float tolerance. A negative count throws. How pickUpPlace behaves with zero passengers probably needs checking on its side. I expect finishLoading to mark the stop loaded straight away, but that belongs to a test of the pickup, not to this builder.

The change touches nothing else. The bus, the HUD, the buttons, the stop and its nextLevelName are built exactly as before. The new parameters only decide which positions feed the passenger loop.

@@ -1,6 +1,6 @@
 // One level as its scene would hold it, for the example host and the tests: the bus with four wheels,
 // its rigidbody and centerMass; the HUD and its buttons; the cameras and mirrors; the pickup with its
-// passengers, door and door point; the stop.
+// passengers (three by default, or as many and wherever the caller asks), door and door point; the stop.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +15,19 @@
     public Image transmission;
     public Button[] buttons;
 
-    // name is a scene name such as level3; its stop leads to the next level.
-    public Level(string name)
+    // Where the passengers wait when the caller does not say: three of them, each 5 units from the door point.
+    static readonly Vector3[] DefaultPassengers = { new Vector3(5, 0, 0), new Vector3(0, 0, 5), new Vector3(3, 0, 4) };
+
+    // name is a scene name such as level3, with count passengers spread evenly on a circle of radius around
+    // the door point, the first on the x axis. This is a circle even for a count of three, unlike the defaults.
+    public Level(string name, int count, float radius = 5)
+        : this(name, Around(count, radius))
+    {
+    }
+
+    // name is a scene name such as level3; its stop leads to the next level. passengerPositions says where each
+    // passenger waits; null gives the three default passengers and an empty array a pickup with nobody waiting.
+    public Level(string name, Vector3[] passengerPositions = null)
     {
         // The build settings: the start scene, the menu at build index 1, then the levels.
         if (Application.levels.Count == 0)
@@ -68,8 +79,8 @@
         pickup.busDoor.AddComponent<Animation>();
         pickup.stepUpDoorPoint = Make("doorPoint").transform;
         pickup.unloadPlace = stop;
-        // Three passengers, each 5 units from the door.
-        pickup.passengers = new[] { new Vector3(5, 0, 0), new Vector3(0, 0, 5), new Vector3(3, 0, 4) }.Select(at =>
+        // One passenger for each position the caller gave, or the three default passengers.
+        pickup.passengers = (passengerPositions ?? DefaultPassengers).Select(at =>
         {
             GameObject passenger = Make("passenger");
             passenger.AddComponent<Animation>();
@@ -84,4 +95,16 @@
         made.SetActive(active);
         return made;
     }
+
+    // count positions evenly spaced on a circle of radius around the door point, which stands at the origin.
+    static Vector3[] Around(int count, float radius)
+    {
+        if (count < 0)
+            throw new System.ArgumentOutOfRangeException("count", count, "A level cannot have a negative number of passengers.");
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            double angle = 2 * System.Math.PI * i / count;
+            return new Vector3((float)(radius * System.Math.Cos(angle)), 0, (float)(radius * System.Math.Sin(angle)));
+        }).ToArray();
+    }
 }
